The reason dialogs accept a text of any length, and validate becomes available as soon as the text is not blank. Let a dialog set a maximum length, show the user how much is used, and keep validate unavailable while the text is too long. Dialogs that set no limit must behave as today.

Whether validate is usable rests on one check in ReasonEditText_TextChanged: ReasonEditText.Text.Trim() must differ from the empty string. Length plays no part, so a pasted page of text is as acceptable as two words. A dialog could switch on a counter itself, since the dialogs already reach TextInputLayout to set its Hint, but the counter would only turn to its overflow state while validate stayed usable. The limit therefore belongs in this component, where the button's state is decided.

I want an integer property, MaxTextLength, with 0 as the default meaning no limit. Its setter drives the counter TextInputLayout already offers and then re-evaluates the button, so a limit set after some text is present takes effect at once. That is why the check moves into UpdateValidateButton, shared by the setter and the text handler. An input filter on the field would be the other route, but it cuts a pasted text silently; letting the user see the excess and shorten it is kinder for a written reason.

With a limit of 10, "Not available today" has 19 characters. The present check enables validate for it; the new one does not, and the counter shows 19 against 10. "Too late" has 8 characters and enables validate either way. The length is taken from the untrimmed text because the counter counts spaces too; otherwise "Too late" with three trailing spaces would show 11 of 10 beside a usable button. Blank text remains refused whatever the limit.

With MaxTextLength untouched, the length condition always passes and the counter is never touched, so existing dialogs see no difference. One thing to know is that setting the limit also re-evaluates a button the owner has blocked during a request, so it should be set while preparing the dialog. The comments on the styling flag and on typing enabling the button need to allow for the limit. A test should pin down exactly 10 characters, 11 characters, blank text, and lowering the limit below the current text.

@@ -22,10 +22,28 @@
         #region Variables
 
         /// <summary>
-        /// Tracks the styling state so the button is restyled only on a change between blank and
-        /// non-blank text.
+        /// Tracks the styling state so the button is restyled only on a change between a text that
+        /// can be validated and one that cannot.
         /// </summary>
         private bool _validateButtonEnable = true;
+
+        private int _maxTextLength;
+
+        /// <summary>
+        /// Longest text that can be validated, spaces included as in the counter shown under the
+        /// field. 0, the default, means no limit and no counter.
+        /// </summary>
+        public int MaxTextLength
+        {
+            get { return _maxTextLength; }
+            set
+            {
+                _maxTextLength = value;
+                TextInputLayout.CounterMaxLength = value;
+                TextInputLayout.CounterEnabled = value > 0;
+                UpdateValidateButton();
+            }
+        }
 
         [BindView(Resource.Id.tv_component_basic_dialog_with_et_title)]
         public TextView Title;
@@ -106,7 +124,7 @@
 
         /// <summary>
         /// Public so the dialog's owner can block a second tap while a request runs; typing
-        /// enables it again.
+        /// enables it again, unless the text is blank or too long.
         /// </summary>
         public void DisableValidateButton()
         {
@@ -136,7 +154,13 @@
 
         private void ReasonEditText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (ReasonEditText.Text.Trim() != "")
+            UpdateValidateButton();
+        }
+
+        private void UpdateValidateButton()
+        {
+            var text = ReasonEditText.Text;
+            if (text.Trim() != "" && (_maxTextLength <= 0 || text.Length <= _maxTextLength))
             {
                 EnableValidateButton();
             }
